When a schedule query asks for exceptions, each exception comes back as a bare start and end time, with nothing saying which date it applies to or which stored exception it is. A client cannot place exceptions on a calendar, tell two exceptions with the same hours apart, or refer back to one of them. Exception entries should carry their identity and date, and the day-level results (both exceptions and schedule dates) should be described in the API documentation, including how their times relate to the date, so client developers do not have to guess.

Today `RecurringScheduleExceptionResponse` has exactly two members, `StartTime` and `EndTime`, both `TimeSpan`, and its own summary admits it holds only the time span with no date or id. When `IncludeExceptions` is true, the exceptions list on the query response is a list of these objects. What a client gets is a set of time pairs floating free of any day, which is not enough to render or act on.

Take a schedule with two exceptions, one on 2024-12-24 from 10:00 to 14:00 and one on 2024-12-31 from 10:00 to 14:00. Under the present type the client receives two identical entries, each StartTime 10:00:00 and EndTime 14:00:00, and has no way to tell which is which or which days they cover. Once the type carries `Id` and `Date`, the same request returns two entries that differ by Date (2024-12-24 and 2024-12-31) and by Id, with the same times, and each can be placed on the right day.

The sibling `RecurringScheduleDateResponse` already shows the shape the program uses for a day-level entry: an int `Id`, a `DateTime Date`, and `StartTime`/`EndTime` as offsets from midnight of that date, as its summary says. I follow that shape for exceptions rather than inventing a new one, so clients read both lists the same way. Keeping `Id` as int matches the date entries; the stored exception row probably uses the same key type, but that still has to be checked before shipping.

I considered returning exceptions as full `DateTime` start and end values instead of adding a separate `Date`. That would change the wire type of two existing properties and break every client that reads them as time spans today, so I keep the `TimeSpan` members as they are and only add new members. I also considered folding exceptions into the schedule dates list, but rolling schedules that use days of the week have no schedule dates at all, as the `IncludeScheduleDates` description points out, while they can still have exceptions, so the two lists must stay separate.

The second half of the need is documentation. The exception members carry `ApiMember` descriptions, but the schedule date entries carry none, so their generated API docs list bare names with no hint that the times are offsets from midnight of `Date`. I give `Id`, `Date`, `StartTime` and `EndTime` on the date entry descriptions that say so, and describe the exception times the same way. The description of `IncludeExceptions` on the query also gets a sentence saying what each exception now contains, since that flag is where a client decides whether to ask for them. I leave the `ResponseStatus` member and its comment on the date entry alone; that is not what this work is about.

The summary on the exception type has to be rewritten because it becomes false: the type no longer lacks a date and id. The new summary says what an exception is, a deviation from the regular hours on one date, and ties its time convention to the date entry's. The blank line after the class's opening brace goes so the exception type is laid out like the date entry.

The JSON change is purely additive: two new properties on each exception object. Existing clients that ignore unknown fields keep working, and the `StartTime` and `EndTime` values they read today stay the same. The places in the program that construct these lists, such as the response constructor that creates `new List<RecurringScheduleExceptionResponse>()` and the matching schedule dates list, still compile unchanged, because no member was renamed or removed.

The real risk is in filling the new members. If the service maps stored exceptions to this type by matching property names, which is the usual ServiceStack way, `Id` and `Date` probably flow through with no other work, provided the stored row has members with those names. If the mapping is written by hand, it has to be extended to set them, or every exception will come back with Id 0 and Date at `DateTime.MinValue`, which is worse than omitting them. That mapping still has to be checked.

A test should request a schedule with `IncludeExceptions` set, where the schedule has at least two exceptions on different dates with identical hours, and assert that every returned exception has a non-zero `Id`, the expected `Date` with no time part, and the unchanged `StartTime` and `EndTime`. A second case with `IncludeExceptions` left at its default of false should still return an empty exceptions list, so the new fields do not change when exceptions are loaded.

@@ -32,7 +32,7 @@
         [ApiMember(DataType = "bool", Description = "If you want to include the connected services for the schedule", ParameterType = "query")]
         public virtual bool IncludeConnectedServices { get; set; }
 
-        [ApiMember(DataType = "bool", Description = "If you want to include the exceptions for the schedule", ParameterType = "query")]
+        [ApiMember(DataType = "bool", Description = "If you want to include the exceptions for the schedule. Each exception carries its id and the date it applies to, with start and end times as offsets from midnight of that date.", ParameterType = "query")]
         public virtual bool IncludeExceptions { get; set; }
 
         /// <summary>
@@ -56,10 +56,18 @@
     /// </summary>
     public class RecurringScheduleDateResponse
     {
+        [ApiMember(Description = "Id of the schedule date.")]
         public virtual int Id { get; set; }
+
+        [ApiMember(Description = "The date the opening hours apply to.")]
         public virtual DateTime Date { get; set; }
+
+        [ApiMember(Description = "Start time of the opening hours, as an offset from midnight of Date.")]
         public virtual TimeSpan StartTime { get; set; }
+
+        [ApiMember(Description = "End time of the opening hours, as an offset from midnight of Date.")]
         public virtual TimeSpan EndTime { get; set; }
+
         /// <summary>
         /// ServiceStack fills ResponseStatus by convention when the request fails.
         /// </summary>
@@ -67,15 +75,22 @@
     }
     
     /// <summary>
-    /// Holds only the time span of an exception, with no date or id.
+    /// A deviation from the regular opening hours of a schedule on a single date. StartTime and
+    /// EndTime are times of day as offsets from midnight of Date, in the same way as
+    /// RecurringScheduleDateResponse.
     /// </summary>
     public class RecurringScheduleExceptionResponse
     {
+        [ApiMember(Description = "Id of the schedule exception.")]
+        public virtual int Id { get; set; }
 
-        [ApiMember(Description = "Start time of the schedule exception.")]
+        [ApiMember(Description = "The date the schedule exception applies to.")]
+        public virtual DateTime Date { get; set; }
+
+        [ApiMember(Description = "Start time of the schedule exception, as an offset from midnight of Date.")]
         public virtual TimeSpan StartTime { get; set; }
 
-        [ApiMember(Description = "End time of the schedule exception.")]
+        [ApiMember(Description = "End time of the schedule exception, as an offset from midnight of Date.")]
         public virtual TimeSpan EndTime { get; set; }
     }
 }
